In the service order invoice screen, changing a row's invoice quantity or unit price does not tick it, so a row the operator has just adjusted can be left off the invoice unnoticed. Editing either value should tick the row, unless its quantity is zero.

The grid lets the operator change only `Quantidade_Nota` and `Unitario_Nota`, and the only handler attached next to that setup is `RowCellStyle`, which just colours cells. Nothing there links a typed value to the row's selection. Editing and ticking are therefore two separate gestures, and forgetting the second leaves an adjusted row unselected with no hint. The build probably takes only the selected rows, so the typed value would simply be lost.

I handle the grid's `CellValueChanged` and call `SelectRow` on the edited row. Another option is to extend the cell style handler so that it highlights edited but unticked rows, but that still leaves the operator a second step for something the edit already says. The handler reacts only to the two editable fields, compared by the same field names passed to `CALTARIX_Definir_Campos_Editaveis`, so a change in any other column cannot select a row. It reads the row object the same way the style handler does, and returns if there is none.

A quantity of zero or less is the exception: someone typing 0 is most likely leaving the item out, so that edit must not tick the row. The handler never unticks anything, so a row that is already ticked stays ticked when its quantity goes to 0. If the operator unticks a row after editing it, it stays unticked until the next edit. A quantity above the pending amount still ticks the row, and the style handler keeps its bold warning colour.

Take an unticked row with quantity 5. Typing 3 leaves it unticked today; with the handler it becomes ticked. Typing 0 leaves it unticked in both cases. Changing only the price from 10 to 12 ticks it, because the quantity is still 5. A test should pin those three inputs, plus a value still open in the cell editor when the operator confirms: posting the editor should raise the same event, but the order relative to reading the selection has to be checked.

@@ -149,6 +149,8 @@
             // read-only.
             gridView_Linhas.CALTARIX_Definir_Campos_Editaveis(new[] { "Quantidade_Nota", "Unitario_Nota" });
             gridView_Linhas.RowCellStyle += GridView_Linhas_RowCellStyle;
+            // Editing one of those two fields also ticks the row.
+            gridView_Linhas.CellValueChanged += GridView_Linhas_CellValueChanged;
 
             // The discount is limited to 0 through 999999999 and shown with two decimals.
             spinEdit_Desconto.Properties.MinValue = 0;
@@ -583,6 +585,23 @@
             }
         }
 
+        /// <summary>
+        /// Marca a linha quando o operador altera a quantidade ou o unitário
+        /// da nota.
+        /// </summary>
+        private void GridView_Linhas_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Quantidade_Nota" && e.Column.FieldName != "Unitario_Nota") return;
+
+            var oLinha = gridView_Linhas.GetRow(e.RowHandle) as Ordem_Servico_Nota.Linha;
+
+            // A quantity of zero means the item is being left out, so the row is not ticked. A row
+            // that is already ticked stays as it is.
+            if (oLinha == null || oLinha.Quantidade_Nota <= 0) return;
+
+            gridView_Linhas.SelectRow(e.RowHandle);
+        }
+
         private Ordem_Servico_Nota.eOpcao Opcao_Da_Tela()
         {
             // The radio items carry 0, 1 and 2 and are cast straight to eOpcao. A null EditValue
